A steam tower can start moving by itself when it shouldn't. Another steam tower finishing a step can start a second countdown on one already moving, so two runs overlap. A countdown can also end while the player is moving the tower, or during a snap animation that the tower is meant to wait for.

Each steam tower should have only one countdown or run at a time. A countdown that ends while the player moves the tower should fizzle out. One that ends during a snap should hold back movement and burning sound until the snap is done, unless the player takes the tower first.

The automatic movement has two stages. StartTimerWithDelay plays potaTween as a countdown, and when that ends StartTimerBehaviour takes over and steps the tower along. The only thing that stops a new countdown, once the tower has somewhere to go, is potaTween.IsPlaying. That answers whether a countdown is running. It says nothing about whether the tower is already under way, because by then the countdown tween has finished.

That gap matters because of the STEAM_TOWER_FINISHED_ONE_MOVE handler. Whenever a different steam tower completes a step and the player is not moving this one, this one calls StartTimerWithDelay. If this tower is itself halfway through a step, potaTween is idle, the target is not reached and the path is probably free, so a second countdown begins on a moving tower. When it ends, StartTimerBehaviour runs again on top of the first run and computes positionDelta from wherever transform.localPosition happens to be at that moment.

Take towers A and B, with a delay of 1. B is in the middle of a step when A finishes one. Under the present lines B passes the potaTween.IsPlaying check, calls OnSteamStart again, and one second later PlaySound and StartTimerBehaviour fire a second time even if B is still travelling. Under the new lines B's phase is MOVING, StartTimerWithDelay returns before touching the tween, and B's own run carries on alone.

The second hole is the player. The TOWER_MOVE handler sets inputMovingThisTower, but only the one-move handler consults it here, and the countdown callback never does. Suppose the delay is 1 and the player takes hold of the tower at 0.4 and still has it at 1. deadly is false when the player grabs it, so nothing is cancelled, and at 1 the callback starts a run against the player's hand. With the new check the callback sees inputMovingThisTower, calls OnSteamFinish to undo OnSteamStart, and returns without burning or moving.

The third is WaitForCurrentSnapAnimationToFinish, which does not wait. If potaTweenZero is playing it registers a callback that leads back into StartTimerBehaviour, and then control returns to StartTimerBehaviour, which carries on anyway. So a snap in progress yields an immediate step plus another entry when the snap ends. The wait has to happen before the run starts, and the caller has to stop there.

I want one explicit answer to what the tower is doing, so I add a small private enum with RESTING, WAITING_FOR_SNAP and MOVING. Reusing deadly is tempting, since it is raised for a run and cleared by OnAutoMovimentFinished. But it has a public setter, PlayerController reads it through Deadly to decide whether the steam hurts the player, and it has no way to express waiting. Tying movement scheduling to it would mix two meanings, so I leave it with the one it has.

StartTimerWithDelay is the right place for the guard, because any request for a countdown goes through it, whichever event caused it. It now refuses when the countdown is playing, when the player is moving the tower, or when the phase is anything but RESTING. The one-move handler then no longer needs its own inputMovingThisTower test and only has to ignore its own tower. The countdown's end gets its own method, which checks for the player first, then for a snap, and otherwise plays the sound and begins the run as it does today.

I keep the snap check out of StartTimerBehaviour deliberately. That method is also the continuation after every step, and I suspect the steps themselves run on potaTweenZero, since stopping that tween is how a step is abandoned when the player dies. If the tween still reports itself as playing inside its own finish callback, a check there could make the tower wait on itself. Checking only at the end of the countdown avoids the question, and the snap callback goes straight to PlaySound and StartTimerBehaviour for the same reason.

A callback registered on the snap tween might also survive longer than the wait, depending on how the tween library clears them. So the callback acts only while the phase is still WAITING_FOR_SNAP. If the player grabs the tower during the wait, the TOWER_MOVE handler puts the phase back to RESTING and calls OnSteamFinish, and a late callback then does nothing. The burning sound has not started at that point, so there is none to stop.

Every way a run can end must release the phase, otherwise the new guard would freeze the tower for good. OnAutoMovimentFinished covers arriving, being blocked and being grabbed while deadly. The two places that stop potaTweenZero directly, killing the player and finishing the portal animation, do not pass through it, so they reset the phase themselves. I leave deadly and the sounds alone in those two places; they are a separate matter.

Dropping the countdown while the player holds the tower relies on something starting it again on release. The handlers for a finished snap or physics animation should clear inputMovingThisTower and ask for a new countdown; the order of those two matters now, because the guard reads the flag, and that has to be checked. A quick grab and release inside one countdown does not restart it, since nothing stops potaTween on TOWER_MOVE.

A test should pin down four situations: a one-move event from another tower during this tower's step starts no countdown; a countdown ending under the player's hand leaves Deadly false and the tower where the player put it; a countdown ending during a snap leads to exactly one run after the snap; and grabbing the tower during that wait cancels it. It is also worth confirming that a tower whose step was cut short by killing the player can still accept a later countdown. StartTimerWithDelay and StartTimerBehaviour keep their signatures, so anything that calls them compiles as it does now.

@@ -26,6 +26,24 @@
 	/// </summary>
 	private bool inputMovingThisTower;
 
+	/// <summary>
+	/// The phases of the automatic movement of this tower
+	/// </summary>
+	private enum SteamPhase
+	{
+		/// <summary>Not moving by itself, although the timer may be running</summary>
+		RESTING,
+		/// <summary>The timer is over, but a snap animation has to finish first</summary>
+		WAITING_FOR_SNAP,
+		/// <summary>Moving by itself, step by step</summary>
+		MOVING
+	}
+
+	/// <summary>
+	/// Current phase of the automatic movement. A new timer can only start while RESTING.
+	/// </summary>
+	private SteamPhase steamPhase = SteamPhase.RESTING;
+
 	private TowerBehaviour towerBehaviour;
 	private EventInstance burningSFX;
 	
@@ -68,21 +86,43 @@
 	{
 		if (FinishedMovingTimer() || !WillItMove(false))
 			return;
-		if (potaTween.IsPlaying)
+		if (potaTween.IsPlaying || inputMovingThisTower || steamPhase != SteamPhase.RESTING)
 			return;
 		potaTween.Clear();
 		potaTween.SetDuration(delay);
 		potaTween.Play(() =>
 		{
-			PlaySound();
-			StartTimerBehaviour();
+			OnWarmUpFinished();
 		});
 		towerBehaviour.OnSteamStart();
 	}
 
+	/// <summary>
+	/// Called when the timer is over. Starts the automatic movement if nothing else is moving this tower.
+	/// </summary>
+	private void OnWarmUpFinished()
+	{
+		if (inputMovingThisTower)
+		{
+			//The player has the tower, so this timer is dropped
+			towerBehaviour.OnSteamFinish();
+			return;
+		}
+
+		if (potaTweenZero.IsPlaying)
+		{
+			WaitForCurrentSnapAnimationToFinish();
+			return;
+		}
+
+		PlaySound();
+		StartTimerBehaviour();
+	}
+
 	private void OnAutoMovimentFinished()
 	{
 		towerBehaviour.OnSteamFinish();
+		steamPhase = SteamPhase.RESTING;
 		deadly = false;
 		towerBehaviour.InputEnabled = true;
 		AudioManager.Instance.PlaySoundEffect(TetragonConstants.FMODEventsPath.eventPaths[SoundEffectName.TOWER_SMOKE_STEAM]
@@ -99,7 +139,7 @@
 			return;
 		}
 
-		WaitForCurrentSnapAnimationToFinish();
+		steamPhase = SteamPhase.MOVING;
 
 		var targetPosition = GetTargetPosition();
 		var positionDelta = targetPosition - (Vector2) transform.localPosition;
@@ -116,6 +156,7 @@
 				if (towerBehaviour.CheckForPlayerCollision(positionDelta * 0.125f))
 				{
 					potaTweenZero.Stop(); //If the player dies, we can no need to complete this tween
+					steamPhase = SteamPhase.RESTING;
 					GameEventManager.Instance.DispatchEvent(GameEvent.KILL_PLAYER); //Will die if pushed by the steam
 				}
 			});
@@ -162,10 +203,15 @@
 	/// </summary>
 	private void WaitForCurrentSnapAnimationToFinish()
 	{
-		if (potaTweenZero.IsPlaying)
-		{
-			potaTweenZero.AddFinishCallback(a => { TweenFinishCallback(); });
-		}
+		steamPhase = SteamPhase.WAITING_FOR_SNAP;
+		potaTweenZero.AddFinishCallback(a =>
+		{
+			//The wait may have been cancelled by the player in the meantime
+			if (steamPhase != SteamPhase.WAITING_FOR_SNAP)
+				return;
+			PlaySound();
+			StartTimerBehaviour();
+		});
 	}
 
 	/// <summary>
@@ -270,19 +316,25 @@
 					OnAutoMovimentFinished();
 					towerBehaviour.StopAnimationToPosition();
 				}
+				else if (steamPhase == SteamPhase.WAITING_FOR_SNAP)
+				{
+					steamPhase = SteamPhase.RESTING;
+					towerBehaviour.OnSteamFinish();
+				}
 				
 				inputMovingThisTower = true;
 			}
 		}
 		else if(gameEvent.IsEquals(TowerEvent.STEAM_TOWER_FINISHED_ONE_MOVE))
 		{
-			if (!inputMovingThisTower && (TowerBehaviour) infoObject != towerBehaviour)
+			if ((TowerBehaviour) infoObject != towerBehaviour)
 			{
 				StartTimerWithDelay(delay);
 			}
 		}
 		else if (gameEvent.IsEquals(PlayerEvent.ENTER_PORTAL_ANIMATION_FINISHED))
 		{
+			steamPhase = SteamPhase.RESTING;
 			potaTween.Stop();
 			potaTweenZero.Stop();
 		}
